For a promotion we can look up the customers, contracts, sections, programs or blocks it is linked to, but not the other way round. To answer "which promotions are linked to this customer?" a caller has to load promotions and check the links of each one. There is also no direct way to ask which promotions are in force at a given moment. Please make it possible to fetch the promotions linked to a given row, optionally only those in force at a given moment, and to fetch all promotions in force at a moment. Existing lookups must behave as they do today.

The link tables are readable in one direction only. GetLinkedIDs takes a promotionID and selects linkColumn from the matching link table where [PromotionID] equals it, so it answers "who is linked to this promotion". The opposite question needs the same table filtered on linkColumn instead, and no lookup beside it does that.

GetPromotionsByCol does not fill the gap. It matches one column of [Promotion] against one value. COLUMNS does contain CUSTOMERID, CONTRACTID and the like, so it is tempting to use it with a customer's ID, but that only sees the value in the promotion's own row. The business layer writes customer and program links through InsertLink, one row per distinct ID, so a promotion linked to several customers probably cannot be found that way. The same single-value match is no help for validity, which is a range over two columns, VALIDFROM and VALIDTO.

The obvious alternative is to return only promotion IDs, mirroring GetLinkedIDs, and let the caller fetch each promotion. That costs one query per promotion and leaves the date check to be done in memory. I prefer to return whole promotion rows, since the business layer already turns such tables into objects. For that the columns must arrive in a known order, so I build the SELECT from COLUMNS rather than using a star. The string is a static readonly field placed directly after COLUMNS, which matters because static initialisers run in textual order; placed before it, String.Join would receive null.

For the link lookup I use [ID] IN (SELECT [PromotionID] ...) rather than a join. A join would return a promotion twice if the link table ever held the same pair twice, and it would need aliases because the link tables have their own [ID], and because a name like [CustomerID] exists on both sides. Inside the subquery the unqualified linkColumn resolves to the link table, which is the one I mean.

Take LINK_CUSTOMER, which is "[CustomerID]", and some customer C. Today the nearest call is GetPromotionsByCol on the customer column, which looks at [Promotion] alone: a promotion whose own customer column is empty but which has a row for C in [Promotion_Customer] is not returned. With GetPromotionsByLink, LinkTable gives [Promotion_Customer], the subquery yields that promotion's ID, and its full row comes back with the sixteen columns in COLUMNS order. If C has no links, the subquery is empty and so no row matches.

Validity is inclusive at both ends: VALIDFROM is at or before the moment, and VALIDTO is at or after it. For a promotion running from 1 March 00:00 to 31 March 00:00, 15 March matches and so does 31 March 00:00, but 31 March 10:00 does not. I compare the value exactly as given instead of rounding to days, because I can't tell here whether stored end dates carry a time; the comment says so, and a caller who thinks in whole days can pass midnight. Both bounds go through EscField, so the moment is written as every other date in this class is.

The date condition sits in one private helper, so both lookups agree on what "in force" means. In GetPromotionsByLink a null validOn means no date restriction, which keeps it to one method with an explicit argument. GetPromotionsValidOn has no such meaning for null and always applies the condition. Nothing that exists changes its signature or its SQL, so current callers get what they get today.

A test against a small database should pin down a promotion linked to two customers being found from either one, exactly once even with a duplicated link row; an unlinked customer giving no rows; both validity bounds counting as in force; null validOn returning expired promotions as well; and the section link, whose table name is derived from a column name that differs from the promotion's own SECTIONID column.

@@ -33,6 +33,10 @@
         /// Các cột theo thứ tự PromotionColumns, cũng là thứ tự của mảng dữ liệu Insert/UpdateByID.
         /// </summary>
         private static readonly String[] COLUMNS = { ID, CODE, NAME, VALIDFROM, VALIDTO, BLOCKID, CUSTOMERID, CONTENT, STYLE, DISCOUNT, VALUE, PRIORITYDISCOUNT, ADSTYLE, CONTRACTID, SECTIONID, PROGRAMID };
+        /// <summary>
+        /// Phần đầu câu SELECT lấy mọi cột theo thứ tự COLUMNS (phải khai báo sau COLUMNS).
+        /// </summary>
+        private static readonly String SELECT_ALL = " SELECT " + String.Join(", ", COLUMNS) + " FROM " + TABLE_NAME;
         #endregion
 
         #region Methods
@@ -69,6 +73,14 @@
         public static bool GetPromotionsByCol(PromotionColumns col, String value, out String[][] table)
         {
             return TableDT.GetByCol(TABLE_NAME, col, value, EscField, out table);
+        }
+
+        /// <summary>
+        /// Các dòng có hiệu lực tại thời điểm validOn.
+        /// </summary>
+        public static bool GetPromotionsValidOn(String validOn, out String[][] table)
+        {
+            return _dBProvider.DARetrieve(SELECT_ALL + " WHERE " + ValidOnCondition(validOn), out table);
         }
 
         /// <summary>
@@ -117,11 +129,36 @@
         }
 
         /// <summary>
+        /// Điều kiện khuyến mãi có hiệu lực tại validOn, tính cả hai đầu ValidFrom và ValidTo;
+        /// validOn được so sánh đúng như đưa vào, kể cả phần giờ.
+        /// </summary>
+        private static String ValidOnCondition(String validOn)
+        {
+            return VALIDFROM + " <= " + EscField(VALIDFROM, validOn)
+                + " AND " + VALIDTO + " >= " + EscField(VALIDTO, validOn);
+        }
+
+        /// <summary>
         /// ID các dòng nối với khuyến mãi promotionID qua bảng nối của cột linkColumn.
         /// </summary>
         public static bool GetLinkedIDs(String linkColumn, String promotionID, out String[][] table)
         {
             return _dBProvider.DARetrieve(" SELECT " + linkColumn + " FROM " + LinkTable(linkColumn) + " WHERE [PromotionID] = " + EscField(ID, promotionID), out table);
+        }
+
+        /// <summary>
+        /// Chiều ngược của GetLinkedIDs: các khuyến mãi nối với dòng linkedID qua bảng nối của cột linkColumn,
+        /// mỗi khuyến mãi một dòng; chỉ lấy khuyến mãi có hiệu lực tại validOn, hoặc lấy tất cả nếu validOn là null.
+        /// </summary>
+        public static bool GetPromotionsByLink(String linkColumn, String linkedID, String validOn, out String[][] table)
+        {
+            String sql = SELECT_ALL + " WHERE " + ID + " IN (SELECT [PromotionID] FROM " + LinkTable(linkColumn)
+                + " WHERE " + linkColumn + " = " + EscField(ID, linkedID) + ")";
+            if (validOn != null)
+            {
+                sql += " AND " + ValidOnCondition(validOn);
+            }
+            return _dBProvider.DARetrieve(sql, out table);
         }
 
         public static bool DeleteLinks(String linkColumn, String promotionID)
